The extraction utility is mostly a forwarding layer, but it is harder to read than that job warrants. The injected tools are held in a private field and also wrapped in a private property of nearly the same name, which does nothing except read and write that field. One-call methods each take a full block body, although the class already has a member in a shorter form, and two methods branch early only to pick between a fixed value and one call. Please simplify this so the few methods with real decisions stand out. Public signatures, default arguments and results must stay exactly as they are.

The class stands between the point cloud selection and two collaborators: the injected IExtractionTools and the static EcogRulesetTool. Most of its members pass their arguments to one of those and return what comes back. Only three methods decide anything: GetSelectPointCloud, GetVisiblePointCloud and UpdateEcogPointCloud. At present those three are hard to pick out, because a plain forwarder such as GetVisiblePointsHash has the same block layout as a method with a real condition in it.

The clearest redundancy is how the injected tools are stored. There is a field, _extractionTools, and a private property, extractionTools, whose getter returns the field and whose setter assigns it. There is no validation, no lazy creation and no notification in either accessor, so the property adds a second name and no behaviour. It also collides with the constructor parameter, which is why the constructor has to write this.extractionTools = extractionTools. If someone dropped the this qualifier there, the statement would assign the parameter to itself and leave the field null.

I keep the field and let the property go. The opposite choice, a private auto-property, would also leave one name, but it would be the name that clashes with the parameter. The underscore field avoids the clash, and it can be readonly, which states that the tools are fixed once the object is built. The compiler then enforces this: an assignment anywhere outside the constructor fails to build, so I do not have to rely on my own reading that the constructor is the only writer.

Dropping the property means each call that goes through it has to use the field instead. Those are the visible points and regions lookups, the points hash, the current view, the pause tokens, the wait cursor and the fallback in UpdateEcogPointCloud. None can be missed silently, since a leftover extractionTools would not resolve in a method without such a parameter. Both accessors are trivial, so each call reaches the same object as before.

For the forwarders I follow a form the class already uses: eCogEnginePath is written as an expression body. Giving the one-call methods that form makes them read as what they are. Short ones fit on a single line, and those with long signatures keep the signature line and put the arrow on the next. The tuple-keyed dictionary types already require C# 7 syntax, so expression-bodied methods, including the void ones, ask nothing new of the language version. CurrentClouds gets the same form and still reads the static dictionary on every access.

GetSelectPointCloud collects the selected regions, tests Count <= 0, returns null in that case and otherwise calls RegionsToCloud. That is a choice between two values, and GetVisiblePointCloud already writes such a choice as a conditional expression. I use the same shape with the test turned round to Count > 0. With nothing selected, the present lines give an empty list and a null cloud; the new lines evaluate 0 > 0 as false and give the same empty list and null. With two regions selected, the present test 2 <= 0 is false and RegionsToCloud runs; the new test 2 > 0 is true and the same call runs with the same list.

UpdateEcogPointCloud has the same pattern with a boolean result. It falls back to the visible points when no cloud is passed, returns false if there is still no cloud, and otherwise returns what EcogRulesetTool.UpdateEcogPointCloud returns. A short-circuiting && says exactly that. When pointCloud is null and the visible lookup also yields null, the present lines take the guard and return false; under the new lines the left operand is false, the engine call is never evaluated and the result is false. When a cloud is supplied, the ?? never asks for the visible points, and the engine call decides the result in both versions.

The order of operands matters here, and it is the one spot where a careless rewrite would do harm. The null test has to come first, because otherwise a null cloud would be handed to the ruleset tool. The comment explaining that the engine is left untouched belongs with that test, so I keep it and reword it slightly to suit a single return statement. The comment in GetSelectPointCloud about the empty list remains true word for word and sits directly above the new expression.

I considered going further and merging the two AddEcogPointCloud overloads, since their bodies look alike. They are not duplicates: one takes string keys and an overWrite flag, the other takes tuple keys and the closeProject and createProject flags. Each picks a different target overload through its argument types, so folding them would mean converting keys and inventing values for flags the caller never gave. I leave both in place and only shorten their bodies. GetVisiblePointCloud also keeps its local variable, because the result is needed both for the region test and for the return.

Callers should notice nothing. The class is registered in the container as IeCogExtractionUtil and is also constructed directly with an IExtractionTools argument, and both depend only on the public constructor and the interface members. Names, parameter order and the defaults, such as allowEmpty=false and closeProject = true, are untouched. Dispose still forwards to the static tool, so its effect on the clouds shared by every instance is the same as now.

The tests worth having concern the decisions, not the forwarding. With a stand-in IExtractionTools whose GetVisiblePoints returns null, UpdateEcogPointCloud called without a cloud should return false, and GetVisiblePointCloud should give a null cloud and a null region list without asking for the regions. An empty selection should give a non-null, empty list alongside a null cloud. The paths that reach EcogRulesetTool are static and probably need a live engine, so they are better covered by whatever integration checks exist.

The remaining risk is small and mostly settled at compile time: a missed reference to the old property, or a write to the readonly field, stops the build. What needs a reviewer's eye is the two reworked conditions, Count > 0 in place of Count <= 0 and pointCloud != null in place of the equality test, and both are exact opposites of the tests they replace.

@@ -24,21 +24,16 @@
 {
     public class ECogExtractionUtil : IeCogExtractionUtil, IDisposable
     {
-        private IExtractionTools _extractionTools;
+        private readonly IExtractionTools _extractionTools;
         /// <summary>
         /// Reads the static dictionary on EcogRulesetTool, so it is shared across instances and is
         /// null after Dispose until the clouds are cleared again.
         /// </summary>
-        public Dictionary<(string, string), Cloud> CurrentClouds { get { return EcogRulesetTool.CurrentClouds; } }
-
-        private IExtractionTools extractionTools {
-            get { return _extractionTools; }
-            set { _extractionTools = value; }
-        }
+        public Dictionary<(string, string), Cloud> CurrentClouds => EcogRulesetTool.CurrentClouds;
 
         public ECogExtractionUtil(IExtractionTools extractionTools)
         {
-            this.extractionTools = extractionTools;
+            _extractionTools = extractionTools;
         }
 
         public Cloud GetSelectPointCloud(IProject project, out List<IPointCloudRegion> selectedRegions)
@@ -47,61 +42,41 @@
             selectedRegions = GlobalSelection.SelectedMembers(project).OfType<IPointCloudRegion>().ToList();
             // When nothing is selected, the out list is still returned, empty rather than null,
             // while the cloud itself is null.
-            if (selectedRegions.Count <= 0)
-            {
-                return null;
-            }
-
-            return EcogRulesetTool.RegionsToCloud(project, selectedRegions);
+            return selectedRegions.Count > 0
+                ? EcogRulesetTool.RegionsToCloud(project, selectedRegions)
+                : null;
         }
 
         public Cloud GetVisiblePointCloud(IProject project, out List<IPointCloudRegion> selectedRegions)
         {
-            Cloud result = extractionTools.GetVisiblePoints(project);
+            Cloud result = _extractionTools.GetVisiblePoints(project);
             // Visible regions are fetched only when visible points were found, so callers get a
             // null region list exactly when the cloud is null.
-            selectedRegions = result != null ? extractionTools.GetVisibleRegions() : null;
+            selectedRegions = result != null ? _extractionTools.GetVisibleRegions() : null;
             return result;
         }
 
-        public int GetVisiblePointsHash(IProject project)
-        {
-            return extractionTools.GetVisiblePointsHash(project);
-        }
+        public int GetVisiblePointsHash(IProject project) => _extractionTools.GetVisiblePointsHash(project);
 
         public List<IPointCloudRegion> GetPointCloudRegionsByClassNumber(IProject project, int[] classificationNumbers, bool allowEmpty=false)
-        {
-            return EcogRulesetTool.GetPointCloudRegionsByClassNumber(project, classificationNumbers,allowEmpty);
-        }
+            => EcogRulesetTool.GetPointCloudRegionsByClassNumber(project, classificationNumbers, allowEmpty);
 
-        public System.Windows.Forms.Form GetCurrentView()
-        {
-            return extractionTools.CurrentView();
-        }
+        public System.Windows.Forms.Form GetCurrentView() => _extractionTools.CurrentView();
 
-        public void ClearProjectSelection()
-        {
-            GlobalSelection.Clear();
-        }
+        public void ClearProjectSelection() => GlobalSelection.Clear();
 
         public bool UpdateEcogPointCloud(ECognitionApi eCogApi, IProject project, Cloud pointCloud = null, string layer = null)
         {
             // if pointCloud is null just get the visible point cloud
-            pointCloud = pointCloud ?? extractionTools.GetVisiblePoints(project);
-            if (pointCloud == null)
-            {
-                // Neither a supplied nor a visible cloud exists, so the engine is left untouched
-                // and false is returned.
-                return false;
-            }
-
-            return EcogRulesetTool.UpdateEcogPointCloud(eCogApi, project, pointCloud, layer);
+            pointCloud = pointCloud ?? _extractionTools.GetVisiblePoints(project);
+            // When neither a supplied nor a visible cloud exists, the engine is left untouched
+            // and false is returned.
+            return pointCloud != null
+                && EcogRulesetTool.UpdateEcogPointCloud(eCogApi, project, pointCloud, layer);
         }
 
         public bool AddEcogPointCloud(ECognitionApi eCogApi, IProject project, Dictionary<string, Cloud> clouds, bool overWrite = false)
-        {
-            return EcogRulesetTool.AddEcogPointCloud(eCogApi, project, clouds, overWrite);
-        }
+            => EcogRulesetTool.AddEcogPointCloud(eCogApi, project, clouds, overWrite);
 
         /// <summary>
         /// The tuple-keyed overload skips reloading when every key is already tracked with an equal
@@ -109,35 +84,21 @@
         /// several calls.
         /// </summary>
         public bool AddEcogPointCloud(ECognitionApi eCogApi, IProject project, Dictionary<(string,string), Cloud> clouds, bool closeProject = true, bool createProject = true)
-        {
-            return EcogRulesetTool.AddEcogPointCloud(eCogApi, project, clouds, closeProject, createProject);
-        }
+            => EcogRulesetTool.AddEcogPointCloud(eCogApi, project, clouds, closeProject, createProject);
 
         /// <summary>
         /// Disposes every tracked cloud and nulls the static dictionary, which affects all other
         /// instances as well.
         /// </summary>
-        public void Dispose()
-        {
-            EcogRulesetTool.Dispose();
-        }
+        public void Dispose() => EcogRulesetTool.Dispose();
 
         public string eCogEnginePath => ECognitionApi.EnginePath();
 
-        public List<IDisposable> GetAllSdePauseTokens()
-        {
-            return extractionTools.GetAllSdePauseTokens();
-        }
+        public List<IDisposable> GetAllSdePauseTokens() => _extractionTools.GetAllSdePauseTokens();
 
-        public IDisposable GetWaitCursor()
-        {
-            return extractionTools.PostWaitCursor();
-        }
+        public IDisposable GetWaitCursor() => _extractionTools.PostWaitCursor();
 
-        public void ClearEcogPointClouds()
-        {
-            EcogRulesetTool.ClearEcogPointClouds();
-        }
+        public void ClearEcogPointClouds() => EcogRulesetTool.ClearEcogPointClouds();
     }
 
 }
